Markup drawn on a map lands in the wrong place whenever the markup feature source uses a different coordinate system from the map. The transform applied before inserting points, lines and polygons goes from the map's system to that same system, so it never changes the coordinates. Buffers have the same problem, and worse: the selected features are buffered in their own layer's units, measured as if they were in map units, and then stored without any conversion. New markup should be stored in the markup source's own coordinate system. Where a source declares no system, today's behaviour should stay.

GetTransform builds mapCS and layerCS from the same string, map.GetMapSRS(), and asks the factory for a transform between them. The result is always the identity. AddPoint, AddLineString and AddPolygon run their geometry through it, so it looks as if coordinates are converted, but the numbers from GEOMETRY are written unchanged. That only works when the markup feature source shares the map's coordinate system. If the map is in a lat/long system and the markup source is projected in metres, the point "10.5,20" is stored as (10.5, 20) in metres, close to the projection's origin rather than under the cursor.

What I need is the coordinate system that the markup feature source really uses. The feature service already knows it through the source's spatial contexts. I will add a small private helper. It opens GetSpatialContexts on a resource identifier, reads the WKT of the first context, closes the reader, and returns a caller-supplied fallback when there is no context or the WKT is empty. GetTransform then keeps mapCS from the map SRS and builds layerCS from the helper. It points the helper at the same libraryPath + GetMarkupName() + ".FeatureSource" identifier that InsertMarkupFeature writes to, with the map SRS as the fallback. A source with no declared system, or one already in the map's system, still gets an identity transform. For those sources "10.5,20" is still stored as (10.5, 20). For the projected source in the example, the stored point becomes the projected equivalent of the map position.

I considered reading the CS from a layer definition instead. But the class definition and insert commands in this class all address the feature source directly, and the spatial context is what the provider stores geometry in. So the feature source is the right authority. GetTransform keeps its signature and its existing side effect of recreating _resourceService, and its doc comment has to change because it no longer maps a system onto itself.

AddBuffer has two separate faults. First, the geometries it reads come from the selected layer's own feature source, in that source's coordinates. They are then buffered with a distance from mapCS.ConvertMetersToCoordinateSystemUnits(7d) and the map's measure. Take a projected layer on a lat/long map: the distance comes out as a tiny number of degrees applied to coordinates in metres, so the buffer barely grows. Second, the buffered result is never passed through GetTransform at all, unlike every other Add method.

In AddBuffer I will reuse the same helper for the selected layer's FeatureSourceId, again falling back to map.MapSRS, and build a transform from that system to mapCS. Each geometry read in the loop is transformed to map coordinates before it goes into geomColl, so the 7 metre distance and the measure now match the coordinates being buffered. After buffering, the result goes through GetTransform before it is written as AGF, so it lands in the markup source's system just as points and polygons do.

Because csFactory and mapCS are now needed before the loop, I move their declarations out of the `geomColl.Count > 0` block. Redeclaring them inside that block would not compile in C#. Transform returns a base type, so I cast back to MgGeometry, in the same style as the existing casts to MgPoint and MgPolygon.

Edge cases: a source whose first spatial context has an empty WKT falls back to the map SRS rather than throwing in csFactory.Create. A selected layer already in the map's system gets an identity transform, so its buffer is unchanged. When the selection does not span exactly one layer, or yields no geometries, the method still inserts nothing. The editmarkup page calls AddPoint, AddLineString, AddPolygon and AddBuffer with no arguments, and none of those signatures change.

A test should pin down three cases. With a markup source whose context matches the map, stored coordinates must equal the input. With a projected markup source under a lat/long map, a known point must come back at its projected position. With a projected selected layer, the buffer must be about 7 metres wide in the stored geometry.

@@ -110,9 +110,9 @@
         
 
         /// <summary>
-        /// Both coordinate systems are created from the SRS of the MAPNAME map, so the transform
-        /// goes from that system to the same system. It also replaces _resourceService with a
-        /// freshly created service.
+        /// Transforms from the SRS of the MAPNAME map to the coordinate system of the markup
+        /// feature source; a source without a declared system is treated as being in the map's
+        /// system. It also replaces _resourceService with a freshly created service.
         /// </summary>
         public MgCoordinateSystemTransform GetTransform()
         {
@@ -123,7 +123,8 @@
             map.Open(_resourceService, GetParameter(args, "MAPNAME"));
 
             MgCoordinateSystem mapCS = csFactory.Create(map.GetMapSRS());
-            MgCoordinateSystem layerCS = csFactory.Create(map.GetMapSRS());
+            MgResourceIdentifier markupResId = new MgResourceIdentifier(libraryPath + GetMarkupName() + ".FeatureSource");
+            MgCoordinateSystem layerCS = csFactory.Create(GetFeatureSourceCoordinateSystem(markupResId, map.GetMapSRS()));
 
             MgCoordinateSystemTransform toMapCSTransform = csFactory.GetTransform(mapCS, layerCS);
             
@@ -225,6 +226,13 @@
                 MgAgfReaderWriter agfRW = new MgAgfReaderWriter();
                 MgGeometryCollection geomColl = new MgGeometryCollection();
 
+                // Selected geometries are stored in their own source's system; bring them into
+                // the map's system so the buffer distance and measure apply to them.
+                MgCoordinateSystemFactory csFactory = new MgCoordinateSystemFactory();
+                MgCoordinateSystem mapCS = csFactory.Create(map.MapSRS);
+                MgCoordinateSystem sourceCS = csFactory.Create(GetFeatureSourceCoordinateSystem(new MgResourceIdentifier(layers[0].FeatureSourceId), map.MapSRS));
+                MgCoordinateSystemTransform sourceToMapTransform = csFactory.GetTransform(sourceCS, mapCS);
+
                 // FeatureClassName must have the form "Schema:Class", e.g. "Parcels:Parcel";
                 // without a colon, the [1] index throws.
                 MgClassDefinition classDefinition = _featureService.GetClassDefinition(new MgResourceIdentifier(layers[0].FeatureSourceId),
@@ -236,15 +244,12 @@
                     // so other geometry properties are ignored.
                     MgByteReader byteReader = featureReader.GetGeometry(classDefinition.DefaultGeometryPropertyName);
                     MgGeometry geometry =  agfRW.Read(byteReader);
-                    geomColl.Add(geometry);
+                    geomColl.Add((MgGeometry)geometry.Transform(sourceToMapTransform));
                 }
                 featureReader.Close();
 
                 if (geomColl.Count > 0)
                 {
-                    MgCoordinateSystemFactory csFactory = new MgCoordinateSystemFactory();
-                    MgCoordinateSystem mapCS = csFactory.Create(map.MapSRS);
-
                     // A 7 metre distance is converted to map units, e.g. 7 in a metre-based
                     // system. The measure lets Buffer work in that system.
                     double bufferMeters = mapCS.ConvertMetersToCoordinateSystemUnits(7d);
@@ -258,6 +263,8 @@
 
                     if (buff != null)
                     {
+                        // Store the buffer in the markup source's system, like the other Add methods.
+                        buff = (MgGeometry)buff.Transform(GetTransform());
                         MgByteReader reader = agfRW.Write(buff);
 
                         MgPropertyCollection props = CreatePropertyCollection(reader);
@@ -408,6 +415,23 @@
             MgResourceIdentifier resId = new MgResourceIdentifier(libraryPath + GetMarkupName() + ".FeatureSource");
             MgClassDefinition featureClassDefinition = _featureService.GetClassDefinition(resId, "MarkupSchema", "Markup");
             _hasProjectIdField = featureClassDefinition.GetProperties().Contains("ProjectId");
+        }
+
+        /// <summary>
+        /// Returns the coordinate system WKT of the first spatial context of the feature source,
+        /// or fallbackWkt when the source declares none or leaves it empty.
+        /// </summary>
+        private string GetFeatureSourceCoordinateSystem(MgResourceIdentifier resId, string fallbackWkt)
+        {
+            string wkt = null;
+            MgSpatialContextReader contextReader = _featureService.GetSpatialContexts(resId, false);
+            if (contextReader.ReadNext())
+            {
+                wkt = contextReader.GetCoordinateSystemWkt();
+            }
+            contextReader.Close();
+
+            return string.IsNullOrEmpty(wkt) ? fallbackWkt : wkt;
         }
 
         private int GetProjectId()
